The model-building pass spells out the same two decisions several times. The rule for which schema a table or view belongs to is written in full once for tables and again for views. The steps that gather a schema's tables and views are written out three times, for columns, primary keys and foreign keys. If one copy is changed and another is not, objects could land under the wrong schema or be skipped in one pass. Each rule should be stated in one place. The loaded model, its order and its error handling must stay exactly as they are.

The problem here is repetition of rules that have to agree. When a table row is turned into an entity, the code decides which schema name to use: with catalog support it takes TABLE_SCHEM from the row, and if that is empty, or if there is no catalog support, it falls back to base.Name. The view branch contains the same nested conditions again, under a comment that says only that the choice is the same as for tables. That comment is a promise the code does not enforce.

The second repetition is the gathering step. The column, primary key and foreign key passes each create a list called col, copy schema.Tables into it, copy schema.Views into it, and then loop over the result as tblvw. The three copies are identical, and the reader has to compare them by eye to learn that. In each pass this preamble also pushes the actual work further down the loop body.

Neither repetition produces a wrong result today. The risk lies in the next adjustment. Suppose someone decides that a TABLE_SCHEM made only of blanks should count as empty and changes the table branch alone. Tables from such a source would then go under the schema named after the database, while views from the same source would go under a schema with a blank name. Nothing would fail; the tree would just be split in two.

I want one private method for each rule. The first takes the data row and the catalog support flag and returns the schema name. The second takes a schema and returns its tables followed by its views. The first belongs right beside CreateParentSchema, because choosing the name and then finding or creating the entity for it are two halves of one step. The second serves the same walk over the schemas, so I keep the two together.

For the schema name, I pass hasCatalogSupport in rather than asking the connection again inside the method. The flag is already at hand where the rows are processed, and passing it keeps the method's inputs plain. It also means the connection is not queried once per row, which the present code does not do either. The method stays an instance method because the fallback needs base.Name, and I keep that exact expression so the fallback value cannot shift.

The nested form has three assignments, two of which are the same fallback. With early return this shrinks: if there is catalog support and the row's schema is not empty, return it; in every other case return base.Name. It is worth checking that this covers the same ground. Catalog support with a filled schema gives the row's value, catalog support with an empty schema gives the database name, and no catalog support gives the database name. Those are all the combinations.

One detail must survive. TABLE_SCHEM is read only when there is catalog support. A driver without it might return a result set that lacks a column of that name, and a DataRow throws when asked for a column it does not have. If I read the value first and tested the flag afterwards, such a driver could start failing on every row. So the read stays inside the test on the flag, and I say so in a comment, since it looks like something a later tidy-up might reorder.

Take a database named Sales as an example. A row with TABLE_SCHEM equal to dbo and catalog support gives paramSchema the value dbo under the present lines, and the new method returns dbo as well. If TABLE_SCHEM is DBNull, ToString gives an empty string, the test for an empty value catches it, and both forms give Sales. Without catalog support, the row holding dbo gives Sales in both forms, and its schema value is never looked at.

For the gathering step I considered a lazy iterator with yield return, which would be a little shorter. I prefer to build and return a real list. The present code finishes its walk over schema.Tables and schema.Views before the first object is processed, so the loop body never runs while one of those collections is being enumerated. An iterator would interleave the two, and whether that is safe depends on what the bodies do to the collections. A list keeps the timing as it is and needs no such argument.

Order matters too. Today tables come first and views second, each in the order its collection yields them, and I keep that. For a schema with tables Orders and Customers, enumerated in that order, and one view OpenOrders, col holds Orders, Customers, OpenOrders in each of the three passes. The shared method returns the same three entries in the same order, so the catalog calls are issued in the same sequence and any log output would probably keep its order as well.

Error handling deserves a look, because moving code can move it across a try boundary. The schema name is chosen inside the try of the table and view loops, and the call to the new method stands in the same spot, so an exception from reading the row still reaches the same handler. The gathering happens outside the per-object try in the primary key and foreign key passes, and the call in the foreach header is outside it as well. An invalid cast while copying would therefore surface where it does now.

I leave the paramSchema variable in place and only change how it gets its value. CreateParentSchema(paramSchema) then reads as before, and the two loops still show the name being chosen first and the entity being fetched second. Folding the call into the argument would save a line but make debugging a little less pleasant. The col variable, by contrast, has no purpose beyond feeding one loop, so the foreach can go straight over the returned list.

I could go further and put the whole table and view branches behind one generic routine, or merge the three catalog passes. I do not think that pays. The branches add to different typed collections, and the passes issue different ODBC calls, so a common routine would need callbacks or type switches that hide more than they save. The two rules are the parts that are truly identical, and they can be shared without any new parameters that exist only to tell callers apart.

Both methods are private, so nothing outside the class gains or loses a member. A test should pin the schema choice with four rows: a filled and an empty TABLE_SCHEM, each with and without catalog support, where only the filled one with support yields its own name. A second test should load a schema with at least two tables and a view and check that columns and keys arrive for all of them. It would also be good to load a source without catalog support whose rows have no TABLE_SCHEM column, to guard the conditional read.

@@ -295,25 +295,7 @@
 						// row is then logged and skipped by the catch below.
 						InitEntity(tbl, (string)dt.Rows[row]["TABLE_NAME"]);
 
-                        // With catalog support, the row's TABLE_SCHEM picks the schema. An empty
-                        // value, or no catalog support, falls back to the database name, so such
-                        // objects share one schema named after the database.
-                        if (hasCatalogSupport)
-                        {
-                            string table_schem = dt.Rows[row]["TABLE_SCHEM"].ToString();
-                            if (!string.IsNullOrEmpty(table_schem))
-                            {
-                                paramSchema = table_schem;
-                            }
-                            else
-                            {
-                                paramSchema = base.Name;
-                            }
-                        }
-                        else
-                        {
-                            paramSchema = base.Name;
-                        }
+                        paramSchema = ResolveSchemaName(dt.Rows[row], hasCatalogSupport);
 
                         // Returns an existing schema with that name, or creates and registers a
                         // new one, so rows with the same schema name share one entity.
@@ -358,23 +340,7 @@
 						OdbcView vw = new OdbcView();
 						InitEntity(vw, (string)dt.Rows[row]["TABLE_NAME"]);
 
-                        // Same schema choice as for tables.
-                        if (hasCatalogSupport)
-                        {
-                            string table_schem = dt.Rows[row]["TABLE_SCHEM"].ToString();
-                            if (!string.IsNullOrEmpty(table_schem))
-                            {
-                                paramSchema = table_schem;
-                            }
-                            else
-                            {
-                                paramSchema = base.Name;
-                            }
-                        }
-                        else
-                        {
-                            paramSchema = base.Name;
-                        }
+                        paramSchema = ResolveSchemaName(dt.Rows[row], hasCatalogSupport);
 
                         Quest.DataCompare.PL.DatabaseEntity dseParent = CreateParentSchema(paramSchema);
 						if (dseParent is OdbcSchema)
@@ -415,18 +381,7 @@
 			{
 				// Tables and views are merged into one list so both get their columns the same
 				// way.
-				List <OdbcObjectWithColumns> col = new List<OdbcObjectWithColumns>();
-				foreach(OdbcObjectWithColumns tbl in schema.Tables)
-				{
-					col.Add(tbl);
-				}
-
-				foreach(OdbcObjectWithColumns view in schema.Views)
-				{
-					col.Add(view);
-				}
-
-				foreach(OdbcObjectWithColumns tblvw in col)
+				foreach(OdbcObjectWithColumns tblvw in CollectTablesAndViews(schema))
 				{
 					// A new handle per object; the finally below disposes it whether or not the
 					// call succeeds.
@@ -729,18 +684,7 @@
 			// Both tables and views are queried for primary keys.
 			foreach(Quest.DataCompare.PL.Database schema in m_itreecollSchemas)
 			{
-				List <OdbcObjectWithColumns> col = new List<OdbcObjectWithColumns>();
-				foreach(OdbcObjectWithColumns tbl in schema.Tables)
-				{
-					col.Add(tbl);
-				}
-
-				foreach(OdbcObjectWithColumns view in schema.Views)
-				{
-					col.Add(view);
-				}
-
-				foreach(OdbcObjectWithColumns tblvw in col)
+				foreach(OdbcObjectWithColumns tblvw in CollectTablesAndViews(schema))
 				{
 					try
 					{
@@ -840,18 +784,7 @@
 			// Tables and views are both queried for foreign keys.
 			foreach(Quest.DataCompare.PL.Database schema in m_itreecollSchemas)
 			{
-				List <OdbcObjectWithColumns> col = new List<OdbcObjectWithColumns>();
-				foreach(OdbcObjectWithColumns tbl in schema.Tables)
-				{
-					col.Add(tbl);
-				}
-
-				foreach(OdbcObjectWithColumns view in schema.Views)
-				{
-					col.Add(view);
-				}
-
-				foreach(OdbcObjectWithColumns tblvw in col)
+				foreach(OdbcObjectWithColumns tblvw in CollectTablesAndViews(schema))
 				{
 					try
 					{
@@ -965,6 +898,42 @@
         }
         #endregion
 
+		/// <summary>
+		/// Picks the schema name for a table or view row. An empty TABLE_SCHEM, or no catalog
+		/// support, gives the database name, so such objects share one schema named after it.
+		/// </summary>
+		private string ResolveSchemaName(DataRow row, bool hasCatalogSupport)
+		{
+			// TABLE_SCHEM is read only when the driver has catalog support.
+			if (hasCatalogSupport)
+			{
+				string table_schem = row["TABLE_SCHEM"].ToString();
+				if (!string.IsNullOrEmpty(table_schem))
+				{
+					return table_schem;
+				}
+			}
+
+			return base.Name;
+		}
+
+		/// <summary>Returns the tables of a schema, followed by its views, in one new list.</summary>
+		private static List<OdbcObjectWithColumns> CollectTablesAndViews(Quest.DataCompare.PL.Database schema)
+		{
+			List<OdbcObjectWithColumns> objects = new List<OdbcObjectWithColumns>();
+			foreach(OdbcObjectWithColumns tbl in schema.Tables)
+			{
+				objects.Add(tbl);
+			}
+
+			foreach(OdbcObjectWithColumns view in schema.Views)
+			{
+				objects.Add(view);
+			}
+
+			return objects;
+		}
+
         /// <summary>
         /// Looks up a schema entity by name in m_itreecollSchemas. When none exists, it creates,
         /// initializes and registers an OdbcSchema with this database as its parent. Repeated calls
